Attaching logs and files to an issue report is fragile. If any log file cannot be read, for example the log the running program still has open, the rest of the logs are silently dropped. Picking a file that cannot be read can break the dialog, and only one file can be chosen at a time. After a send, a single log that cannot be deleted stops cleanup of the rest. Cleanup should remove only the collected logs, one by one, and say which stayed. Users should be able to pick several files at once. Files already attached, and unreadable files, should not break the dialog.

Today the dialog builds its attachment list in two ways. `loadAttachments` walks every `*.log` file in the logs folder beside the executable and reads each one with `File.ReadAllBytes`. It stores the file name and, as `Path`, the folder. The AttachFile branch of `Button_Click` reads one chosen file with `File.ReadAllBytes` and stores its full name as `Path`. After a successful send, every entry in `AttachmentColl` is deleted by building `Path + "\\" + Filename`, all inside one try block with an empty catch.

The loading loop is the first weak point. The whole loop sits in a single try with a swallowing catch. `File.ReadAllBytes` opens the file with read sharing only, so it fails on any file another process holds open for writing. The log that the program is currently writing is very probably such a file. Take a logs folder that holds app.log, still open for writing, and old.log. If `Directory.GetFiles` returns app.log first, the read throws, the catch swallows it, and old.log is never listed. The user gets a report with no logs and no hint why. If the logs folder does not exist, `GetFiles` throws. That case is already harmless because of the catch, but it works only by accident.

The cleanup after sending is the second. For log entries, `Path + "\\" + Filename` gives the real file. For user-added entries, `Path` is already the full file name. A picked C:\Docs\shot.png becomes C:\Docs\shot.png\shot.png, and `File.Delete` throws on a path under a file. That ends the loop, and only because logs happen to be loaded first have they already been handled. Worse, if one log cannot be deleted, for instance the one the logger still has open, every later log stays on disk too. The same logs are then attached again next time, with no message. The intent is plain from the comments: delete the logs that were sent, never the user's own files. Right now that intent is carried by a path quirk and by list order.

The AttachFile branch is the third. `File.ReadAllBytes(ofd.FileName)` has no error handling at all. A file locked by another program throws straight out of the click handler. The dialog also allows only one file per trip, and nothing stops the same file from being attached twice. Attaching a file twice matters because removal takes out the first entry whose `Path` equals the button's Tag. With duplicates, the entries are indistinguishable.

The removal handler refuses an entry only when the Tag is empty. I do not know for certain what the Tag is bound to in the markup. Probably it is the entry's `Path`. If so, a log entry's Tag is the logs folder. The empty check would not stop it, and `FirstOrDefault(s => s.Path == path)` would pick the first log in the list, which may not be the one clicked. Whatever the binding, a second check that recognises logs by their own identity makes the "Logs can not be deleted.." rule hold.

So the core of the change is to remember exactly which files are collected logs. I keep a private `HashSet<string>` of the full paths of the logs that were actually read, compared without regard to case as Windows paths are. A small helper decides whether an entry is a log by combining its `Path` and `Filename` and looking that up. For a log, `Path.Combine(folder, name)` is the same string I store at load. For a user file, combining the full name with the file name again yields a path that is never in the set. I considered marking logs by leaving `Path` empty or changing what `Path` holds. But `Path` is probably what the list binds its Tag to, and `MailAttachment` belongs to the shared library, so I leave its values exactly as they are today.

Reading moves to a helper that opens the file with `FileShare.ReadWrite | FileShare.Delete` and copies it into a `MemoryStream`. That lets the active log be read while the logger keeps writing. Each log read gets its own try. A log that still cannot be read is simply left out, and it is not put in the set, so it will not be deleted either. In the app.log and old.log example, both now appear in the list. If app.log were truly unreadable, old.log would still appear. A missing logs folder now returns early and explicitly, with the same result as before.

Cleanup becomes a method that goes over `AttachmentColl`, filters it with the log check, and deletes each log in its own try. It returns the names of the logs it could not delete. Walking `AttachmentColl` and not the set means only logs that were really sent are removed. User files are never touched, which fits what the old code effectively did while making it deliberate. If some logs remain, the user gets one message naming them and saying they will be attached again. Then the window closes, as before. The "Email sent successfully!!" message and its order stay as they are, and a failed send still leaves the dialog open without deleting anything.

The attach branch turns on `Multiselect` and loops over `ofd.FileNames`. The filter, title and initial directory stay. A file whose full name already matches an entry's `Path`, ignoring case, is skipped. Each file is read with the shared-read helper inside its own try, and the names of unreadable files are gathered. The list is rebound and refreshed once after the loop, since the list is bound directly and needs `Items.Refresh`. If anything could not be read, one message names those files. A user who picks two files, one of them locked, ends up with the readable one attached and a short note about the other, where before the handler threw.

In the removal handler, I look up the entry once by Tag, as the existing code does. I refuse it with the existing "Logs can not be deleted.." text if it is a log. Then I pass that same entry to `Remove`. When nothing matches, `selected` is null, the confirmation still appears as it does today, and `Remove(null)` leaves the list unchanged, just as the current `FirstOrDefault` call inside `Remove` did.

The set is cleared at the start of `ReportIssueDlg_Loaded`, next to the new `AttachmentColl`, so the two can never disagree. The header comment changes so it stops saying that a send deletes "the attachment files". It now says that only collected logs are deleted, that the dialog reports any it could not delete, and that several files can be added at once. The comment on the log `Path` now points at the set rather than at the delete building paths. The public surface stays the same: `AttachmentColl`, `loadAttachments` and the constructor keep their names and types, so `new ReportIssueDlg { Owner = Application.Current.MainWindow }` in the main window works unchanged.

Edge cases worth pinning down in tests follow from this. A folder with one locked log and one normal log should list both, or at least the normal one. After a send with a log whose delete fails, the other logs should be gone, the failing name should be reported, and a user-added file should still exist on disk. Picking the same file twice, or in different letter case, should attach it once. Picking an unreadable file among readable ones should attach the rest and report that one. Trying to remove a log entry should always give the refusal message and leave the list unchanged.

I considered adding a total size limit before sending, since every attachment's bytes sit in memory. But nothing in the dialog says what the server accepts, and inventing a figure would be a guess. It stays out. The settings lookups, validation messages, recipient and error text of the send path are not part of this work and stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Collects an issue report and emails it using the SMTP settings in the first Master_Settings row.
- * On load, every .log file in the logs folder beside the executable is read into AttachmentColl
- * and listed. The message body is pre-filled with a signature and sender from those settings.
- * Buttons are told apart by their CommandParameter: Send, Exit and AttachFile. Users can add files
- * or remove attachments they added, and a successful send deletes the attachment files and closes
- * the window.
+ * On load, every readable .log file in the logs folder beside the executable is read into
+ * AttachmentColl and listed. The message body is pre-filled with a signature and sender from those
+ * settings. Buttons are told apart by their CommandParameter: Send, Exit and AttachFile. Users can
+ * add one or more files at once or remove attachments they added. A successful send deletes only
+ * the collected log files, each on its own, names any it could not remove, and closes the window.
+ * Files the user added are never deleted.
  */
 using Claim_Management.Library;
 using ClaimManagementLib.Model;
@@ -31,6 +32,12 @@
         /// </summary>
         public List<MailAttachment> AttachmentColl;
 
+        /// <summary>
+        /// Full paths of the log files read at load. Only these are deleted after a successful
+        /// send, and only these are refused when the user tries to remove an attachment.
+        /// </summary>
+        private readonly HashSet<string> logFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ReportIssueDlg()
         {
             InitializeComponent();
@@ -42,6 +49,7 @@
         void ReportIssueDlg_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             AttachmentColl = new List<MailAttachment>();
+            logFilePaths.Clear();
             loadAttachments(); 
             lstAttachment.ItemsSource = AttachmentColl;
             this.UpdateLayout();
@@ -65,13 +73,28 @@
                 string appstartuppath = new DirectoryInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Parent.FullName;
                 string FilePath = appstartuppath + "\\" + "logs" ;
 
+                // A missing logs folder simply means there is nothing to attach.
+                if (!Directory.Exists(FilePath))
+                {
+                    return;
+                }
+
                 foreach (string f in Directory.GetFiles(FilePath, "*.log"))
                 {
-
-                    Byte[] fi = File.ReadAllBytes(f);
-                    // For log files, Path holds the folder and not the file, which the delete
-                    // after sending relies on.
-                    AttachmentColl.Add(new MailAttachment(fi, Path.GetFileName(f), FilePath));
+                    // Each log is read on its own, so one file that cannot be read (for instance
+                    // the log still held open by the running program) no longer drops the rest.
+                    try
+                    {
+                        Byte[] fi = ReadSharedBytes(f);
+                        // For log files, Path holds the folder and not the file. The full path is
+                        // kept in logFilePaths, which the delete after sending relies on.
+                        AttachmentColl.Add(new MailAttachment(fi, Path.GetFileName(f), FilePath));
+                        logFilePaths.Add(Path.Combine(FilePath, Path.GetFileName(f)));
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable log is left out of the report and stays on disk.
+                    }
                 }
 
 
@@ -114,22 +137,13 @@
                     MessageBox.Show("Email sent successfully!!", "Message");
 
 
-                    try
-                    {
-                        foreach (MailAttachment f in AttachmentColl)
-                        {
-
-                            // Builds each file path as Path plus Filename. Any delete error stops
-                            // the remaining deletes without a message, but the window still
-                            // closes.
-                            File.Delete(@f.Path + "\\" + @f.Filename);
-
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                         }
+                    // Only the collected logs are deleted, each on its own, so one locked log
+                    // does not keep the others on disk. The window still closes afterwards.
+                    List<string> undeleted = DeleteSentLogs();
+                    if (undeleted.Count > 0)
+                    {
+                        MessageBox.Show("The following log files could not be removed and will be attached again next time:" + Environment.NewLine + string.Join(Environment.NewLine, undeleted), "Message");
+                    }
                     this.Close();
 
                 }
@@ -151,6 +165,7 @@
                 System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
                 ofd.Title = "Select A File";
                 ofd.InitialDirectory = "";
+                ofd.Multiselect = true;
 
                 // One filter entry lists all the image, text and Office extensions, so the dialog
                 // offers no other file types.
@@ -159,15 +174,37 @@
 
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)             //if opendialog succeed
                 {
-                    Byte[] fi = System.IO.File.ReadAllBytes(ofd.FileName);
-                    // Here Path stores the chosen file's full name, unlike log entries, so each
-                    // added file has its own Tag value for removal.
-                    AttachmentColl.Add(new MailAttachment(fi, System.IO.Path.GetFileName(ofd.FileName), ofd.FileName));
+                    List<string> unreadable = new List<string>();
+                    foreach (string fileName in ofd.FileNames)
+                    {
+                        // A file that is already attached is skipped, since removal only takes
+                        // out the first entry with a matching Path.
+                        if (AttachmentColl.Any(s => string.Equals(s.Path, fileName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            Byte[] fi = ReadSharedBytes(fileName);
+                            // Here Path stores the chosen file's full name, unlike log entries, so each
+                            // added file has its own Tag value for removal.
+                            AttachmentColl.Add(new MailAttachment(fi, System.IO.Path.GetFileName(fileName), fileName));
+                        }
+                        catch (Exception)
+                        {
+                            unreadable.Add(System.IO.Path.GetFileName(fileName));
+                        }
+                    }
 
                     lstAttachment.ItemsSource = AttachmentColl;
                     lstAttachment.Items.Refresh();
                     this.UpdateLayout();
 
+                    if (unreadable.Count > 0)
+                    {
+                        MessageBox.Show("The following files could not be read and were not attached:" + Environment.NewLine + string.Join(Environment.NewLine, unreadable), "Message");
+                    }
                 }
 
             }
@@ -185,6 +222,15 @@
                 return;
             }
 
+            // Log entries share the folder as Path, so they are also recognised by their full
+            // path and refused the same way.
+            MailAttachment selected = AttachmentColl.FirstOrDefault(s => s.Path == path);
+            if (selected != null && IsLogAttachment(selected))
+            {
+                MessageBox.Show("Logs can not be deleted..", "Message");
+                return;
+            }
+
             // No is the default button, so pressing Enter at the prompt keeps the attachment.
             if (MessageBox.Show("Do you want to delete the Attachment?  : " + cmd.CommandParameter.ToString(), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No) == MessageBoxResult.No)
             {
@@ -193,13 +239,57 @@
 
             // Removes the first entry whose Path matches the Tag. If none matches, Remove gets
             // null and the list is unchanged.
-            AttachmentColl.Remove(AttachmentColl.FirstOrDefault(s => s.Path == path));
+            AttachmentColl.Remove(selected);
     
             lstAttachment.ItemsSource = AttachmentColl;
             lstAttachment.Items.Refresh();
             this.UpdateLayout();
 
         }
+
+        /// <summary>
+        /// Reads a whole file while allowing other processes to keep it open for writing or
+        /// deleting, which File.ReadAllBytes does not allow.
+        /// </summary>
+        private static Byte[] ReadSharedBytes(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                fs.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the attachment is one of the log files collected at load.
+        /// </summary>
+        private bool IsLogAttachment(MailAttachment attachment)
+        {
+            return logFilePaths.Contains(Path.Combine(attachment.Path ?? string.Empty, attachment.Filename ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Deletes the attached log files one by one and returns the names of those that could
+        /// not be deleted. Files the user added are left alone.
+        /// </summary>
+        private List<string> DeleteSentLogs()
+        {
+            List<string> failed = new List<string>();
+            foreach (MailAttachment f in AttachmentColl.Where(IsLogAttachment))
+            {
+                string logFile = Path.Combine(f.Path, f.Filename);
+                try
+                {
+                    File.Delete(logFile);
+                }
+                catch (Exception)
+                {
+                    failed.Add(f.Filename);
+                }
+            }
+            return failed;
+        }
     }
 
 
